FormShowWarning sizes itself badly for some messages. A very long warning makes the dialog taller without any limit, so part of the text and the confirm button can end up off the screen. A message that only just seems to fit can have its text clipped, and several trailing line breaks still take up height. The dialog should always show the whole message when the screen has room, and should never grow beyond the usable screen area. Any text that still does not fit must be reachable by mouse and keyboard, because a user has to read a warning before confirming it.

The constructor of FormShowWarning puts the message into lbl消息, measures it with Graphics.MeasureString, and adds the measured height to the form when it exceeds 33. That is the whole sizing policy. It has three separate weaknesses, and the first two end the same way: the user is asked to confirm a warning that cannot be read in full.

The most serious one is that the growth has no upper bound. this.Height becomes the old height plus textHeight, whatever textHeight is. If a message wraps to 2000 pixels and the form starts at, say, 150, the code asks for 2150. On a screen with 1040 usable pixels, the bottom of that window is out of reach, and panel1, which sits in the table row under the message and probably holds the confirm button, is out of reach with it. If Windows or the base form happens to hold the height back, the text is cut instead, since a plain label has no way to scroll.

The second weakness is the width used for measuring. The label is 401 wide with a padding of 3 on each side, so the text really wraps inside 395. The measurement passes lbl消息.Width, which is 401. Suppose each line takes 16 pixels, and a message breaks into two lines at 401 but three at 395. The present code measures 32, finds that this is not above 33, and leaves the form alone. The label then needs 48 plus 6 of padding, which is 54, and it has 40.

There is a related mismatch in the measuring engine. MeasureString is GDI+, while a Label normally draws through GDI unless compatible text rendering is on. The two can disagree about where a line breaks. Subtracting the padding by hand would fix the 401 against 395 part and leave this one open. Asking the label itself through GetPreferredSize solves both: it takes the padding into account and uses the same text path that the label draws with.

The third weakness is the trimming. The comment says trailing line breaks are stripped so that they add no height, but TrimEnd('\n') followed by TrimEnd('\r') only manages one Windows line break. For "text\r\n\r\n" the first call leaves "text\r\n\r" and the second leaves "text\r\n", so a break survives and is measured. A single TrimEnd with both characters removes any mixture and gives "text". For "text\r\n" the result is "text" either way.

For the unbounded growth, a cap alone is not enough, because it only moves the loss from the button to the text. Something has to scroll. I could swap the label for a read-only text box, but that changes the look, takes focus, and gives up the vertical centring that TextAlign provides. Putting the existing label inside a scrolling panel keeps its font, colours and alignment. The panel takes over the label's table cell, its location and its right margin of 5, and the label fills the panel.

A child docked with Fill does not make a panel scroll by itself, so I set AutoScrollMinSize on the panel to the height the message needs. When the panel is at least that tall, no bar appears, the label fills the panel, and the text stays centred. When the panel is shorter, the label is laid out at the full needed height and the bar moves over it. I set this for every message, so even if something in the base form limits the height in a way I do not expect, the text is still reachable.

The scroll bar takes width, and that matters for the wrapping. When the capped growth leaves less room than the message needs, I measure again with VerticalScrollBarWidth taken off. With a 17 pixel bar, that means measuring at 384 instead of 401. Skipping this step would make the scroll range too short whenever the narrower column produces extra lines, and the last lines would be lost again.

I keep the existing growth rule where it does no harm. Today 50 pixels of text make the form 50 pixels taller, which leaves some air around the text, and nothing suggests that the spacing is unwanted. Under the new lines the label reports 56 including padding, which is more than 40, and the growth is 56 minus 6, so 50 again. The panel ends up at 90. The exact figure can move by a few pixels for a given message, because the measurement now comes from the label.

The threshold changes form slightly. In place of the literal 33, I compare the needed height with the panel's height before growth. With 40 available and 6 of padding, text of 34 pixels fits exactly, so it no longer triggers growth, while 35 does. That is the true boundary for the cell, and it keeps following the layout if someone later changes the panel's designed height.

For the 2000 pixel message, the growth is the smaller of 2000 and the room left, which is 1040 minus 150, so 890. The form becomes 1040 tall and the panel 930. The message needs 2006 at full width, so it is measured again at the narrower one, and the panel scrolls over the result. If the form already fills the working area, the room is zero or negative, and I clamp the growth at zero so that the form never shrinks.

The working area comes from the screen under the pointer. The constructor does not know the owner yet, and as far as I know CenterScreen falls back to the pointer's screen when there is no owner. With an owner on another, smaller monitor the cap could be too generous. Sizing later, in a load handler, could account for that, but it would move the size change after the initial placement, and I do not think that trade is worth it here.

Keyboard users need a way to scroll too. The panel does not take focus, and the focus probably rests on the confirm button, so Page Up and Page Down would otherwise do nothing. I handle those two keys in ProcessCmdKey, only while the vertical bar is visible, and pass everything else to the base. Each press moves by the panel's height less one line of text, so the reader keeps a line of context. AutoScrollPosition reads back as a negative offset and is assigned as a positive one, so the sign has to be flipped, and the panel clamps values beyond either end.

Tests should pin down a few cases: a short message leaves the height unchanged; a message that wraps differently at 395 and 401 is not clipped; "text\r\n\r\n" gives the same height as "text"; a huge message never exceeds the working area and its last line can be scrolled into view. Confirming must still return DialogResult.Yes, since callers depend on it. Form投标警示 derives from BaseFormStyle1 rather than from this dialog, so nothing here should reach it.

@@ -3,8 +3,9 @@
  * constructor builds the strip and the close image. The strip and its title label share three
  * mouse handlers: a left press records the form and pointer positions, each move shifts the form
  * by how far the pointer has travelled, and a release stops the drag. FormShowWarning shows a
- * message, grows taller when the wrapped text needs it, and closes with DialogResult.Yes when its
- * button is clicked.
+ * message, grows taller when the wrapped text needs it but never past the working area of the
+ * screen, lets the user scroll to whatever still does not fit, and closes with DialogResult.Yes
+ * when its button is clicked.
  */
 namespace MideVan.Windows.Forms {
     public class BaseFormStyle1 : SkinMain {
@@ -139,6 +140,7 @@
     public class FormShowWarning : BaseFormStyle1 {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Panel pnl消息;
         private System.Windows.Forms.Label lbl消息;
         private System.Windows.Forms.Panel panel1;
         private ButtonEx2 btn确定;
@@ -155,7 +157,9 @@
             lbl消息 = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
             btn确定 = new ButtonEx2();
+            pnl消息 = new System.Windows.Forms.Panel();
             tableLayoutPanel1.SuspendLayout();
+            pnl消息.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             panel1.SuspendLayout();
             this.SuspendLayout();
@@ -165,7 +169,7 @@
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 44f));
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
             tableLayoutPanel1.Controls.Add(pictureBox1, 0, 0);
-            tableLayoutPanel1.Controls.Add(lbl消息, 1, 0);
+            tableLayoutPanel1.Controls.Add(pnl消息, 1, 0);
             tableLayoutPanel1.Controls.Add(panel1, 0, 1);
             tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 39);
@@ -185,13 +189,23 @@
             pictureBox1.Size = new System.Drawing.Size(38, 34);
             pictureBox1.TabIndex = 1;
             pictureBox1.TabStop = false;
+            // pnl消息
+            pnl消息.AutoScroll = true;
+            pnl消息.BackColor = System.Drawing.Color.White;
+            pnl消息.Controls.Add(lbl消息);
+            pnl消息.Dock = System.Windows.Forms.DockStyle.Fill;
+            pnl消息.Location = new System.Drawing.Point(44, 0);
+            pnl消息.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            pnl消息.Name = "pnl消息";
+            pnl消息.Size = new System.Drawing.Size(401, 40);
+            pnl消息.TabIndex = 2;
             // lbl消息
             lbl消息.BackColor = System.Drawing.Color.White;
             lbl消息.Dock = System.Windows.Forms.DockStyle.Fill;
             lbl消息.Font = new System.Drawing.Font("微软雅黑", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             lbl消息.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            lbl消息.Location = new System.Drawing.Point(44, 0);
-            lbl消息.Margin = new System.Windows.Forms.Padding(0, 0, 5, 0);
+            lbl消息.Location = new System.Drawing.Point(0, 0);
+            lbl消息.Margin = new System.Windows.Forms.Padding(0);
             lbl消息.Name = "lbl消息";
             lbl消息.Padding = new System.Windows.Forms.Padding(3);
             lbl消息.Size = new System.Drawing.Size(401, 40);
@@ -240,31 +254,87 @@
             this.Controls.SetChildIndex(tableLayoutPanel1, 0);
             tableLayoutPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)pictureBox1).EndInit();
+            pnl消息.ResumeLayout(false);
             panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         public FormShowWarning(string str消息) {
             InitializeComponent();
             pictureBox1.Image = AssemblyHelper.GetImage("Resource.MideVanMessageBoxEx.Warning.png");
-            // The message must not be null. Trailing line breaks are stripped so they add no
-            // height, e.g. "text\r\n" becomes "text".
-            lbl消息.Text = str消息.TrimEnd('\n').TrimEnd('\r');
-            System.Drawing.Graphics graphics = lbl消息.CreateGraphics();
-            // The label's width is passed as the wrap width, so a long message reports the height
-            // of all its wrapped lines.
-            int textHeight = (int)(graphics.MeasureString(lbl消息.Text, lbl消息.Font, lbl消息.Width).Height);
-            graphics.Dispose();
-            graphics = null;
-            if ((textHeight > 33)) {
-                // The whole measured height is added, not just the overflow: 50 px of text makes
-                // the form 50 px taller.
-                this.Height = (this.Height + textHeight);
-            }
+            // The message must not be null. All trailing line breaks are stripped so they add no
+            // height, e.g. "text\r\n\r\n" becomes "text".
+            lbl消息.Text = str消息.TrimEnd('\r', '\n');
+            FitHeightToMessage();
             TopMost = false;
             BringToFront();
             TopLevel = true;
             TopMost = true;
         }
+        /// <summary>
+        /// Grows the form so that the whole message shows, but never past the working area of the
+        /// screen. Whatever still does not fit is reached by scrolling the message panel.
+        /// </summary>
+        private void FitHeightToMessage() {
+            // Read before the form grows: this is the room the message has at the designed size.
+            int messageWidth = pnl消息.Width;
+            int messageHeight = pnl消息.Height;
+            int neededHeight = MeasureMessageHeight(messageWidth);
+            if (neededHeight > messageHeight) {
+                // The whole text height is added, not just the overflow: 50 px of text makes the
+                // form 50 px taller, as long as the screen has room for it.
+                int growth = LimitGrowthToScreen(neededHeight - lbl消息.Padding.Vertical);
+                if (messageHeight + growth < neededHeight) {
+                    // The scroll bar narrows the label, which can wrap the text into more lines.
+                    neededHeight = MeasureMessageHeight(messageWidth - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+                }
+                this.Height = (this.Height + growth);
+            }
+            // The panel shows its scroll bar only while it is shorter than this. Otherwise the
+            // label simply fills the panel and keeps its text centred.
+            pnl消息.AutoScrollMinSize = new System.Drawing.Size(0, neededHeight);
+        }
+        /// <summary>
+        /// Height the label needs at the given outer width, padding included. The label measures
+        /// itself, so the result matches the way it wraps and draws its text.
+        /// </summary>
+        private int MeasureMessageHeight(int width) {
+            return lbl消息.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+        }
+        /// <summary>
+        /// Cuts the wanted growth down to what the screen under the pointer has left. The result
+        /// is never negative, so the form does not shrink.
+        /// </summary>
+        private int LimitGrowthToScreen(int wantedGrowth) {
+            System.Drawing.Point mousePosition = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(mousePosition).WorkingArea;
+            int room = (workingArea.Height - this.Height);
+            return System.Math.Max(0, System.Math.Min(wantedGrowth, room));
+        }
+        /// <summary>
+        /// The message panel never takes the focus, so the paging keys are handled here for the
+        /// whole dialog while there is something to scroll.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (pnl消息.VerticalScroll.Visible) {
+                // One line of the previous page stays in view.
+                int page = (pnl消息.ClientSize.Height - lbl消息.Font.Height);
+                if (keyData == System.Windows.Forms.Keys.PageDown) {
+                    ScrollMessage(page);
+                    return true;
+                }
+                if (keyData == System.Windows.Forms.Keys.PageUp) {
+                    ScrollMessage(-page);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void ScrollMessage(int distance) {
+            // AutoScrollPosition reads back negative but is set with positive values. The panel
+            // itself stops at either end of the message.
+            int top = -pnl消息.AutoScrollPosition.Y;
+            pnl消息.AutoScrollPosition = new System.Drawing.Point(0, (top + distance));
+        }
         private void btn确定_Click(object sender, System.EventArgs e) {
             // Callers of ShowDialog get Yes rather than OK.
             this.DialogResult = System.Windows.Forms.DialogResult.Yes;
